The yes/no settings of a bank account are wrong when the stored text is not an exact uppercase "S". An account whose Activa holds "s", or "S" followed by blanks, reads as inactive, and the same happens with the alias, default and 347 settings. Copying that false answer back then stores "N", so the original yes is lost.

A yes should be recognised whatever its letter case or surrounding blanks, in all four settings. Null, empty and any other text must still read as no, assigning must still store "S" or "N", and reading must not alter the stored string.

Each of the four yes/no settings is a string with a bool beside it, and every getter compares the string with the literal "S" using the == operator. In C# that is an ordinal, case-sensitive comparison of the whole string. "S" gives true, and everything else gives false, including "s" and "S" with a trailing blank. The comment on EsActiva even states that a lowercase value counts as inactive, so the behaviour is described, but it is hard to defend: the text plainly says yes and the property answers no.

The strings are public, settable data members, so nothing in this class guarantees the exact form. The bool setters always produce a clean "S" or "N", but whoever assigns Activa, Defecto or the others directly, or fills them from a deserialised message or a database row, can bring in another form. A fixed-width character column is a common source of trailing blanks, and I infer that only as a possibility; how these columns are declared would have to be checked in the mapping, CuentaBancoMap.

What makes this more than a display problem is the way the getter and setter combine. Take an account with Activa equal to "s". Today EsActiva returns false. If a screen or service copies that bool and later assigns it back untouched, the setter stores "N". An account that was active is now firmly inactive, although nobody decided that. With the new reading, EsActiva returns true for "s", and assigning true back stores "S", so the meaning survives the round trip and the text ends up in its normal form.

A second example is IncluirEn347 holding "S" plus one blank. At present PuedeIncluirEn347 is false, because the two strings differ in length. Under the new rule the blank is trimmed, the remaining "S" matches, and the property is true. For "N", "n", null, an empty string or a word such as "Si", both the old and the new reading give false. I deliberately accept no further spellings of yes: the convention here is one letter, and widening it would be guessing.

I put the rule in one private static method that the four getters call. Repeating a trim, a null check and a case-insensitive comparison in each getter would work, but the four copies could drift apart, and the comments already describe them as following one rule. The null check is needed because Trim on a null string would throw, whereas the present == comparison quietly returns false for null. For the comparison I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the running thread; that requires importing System.

The writing side gets a matching small method, with the two letters held as private constants, so that reading and writing share a single definition of yes and no. The setters keep their outcome exactly: true stores "S" and false stores "N". In particular, assigning false to a property whose string is null still stores "N", as it does today. I considered having the setter skip the write when the meaning is unchanged, but that would leave null in new accounts where "N" is stored now, and a required column might then reject them.

Another option would be to normalise in the string setters, so that assigning "s" to Activa would store "S". I prefer not to. Those strings are the serialised members, and changing them on assignment would alter what a consumer of the data contract receives and could make an entity look modified just because it was loaded. Alias would be the worst case, since it can hold other text that must not be touched. Interpreting the value only when the bool is read leaves the stored and transmitted text alone.

Alias deserves a word of its own. EsAlias already treats an Alias of "S" as yes, and now it does the same for "s" or a padded "S". Any longer text still reads as false, and assigning false still replaces it with "N". That overwriting is existing behaviour which I keep, and its comment continues to warn about it. The new members are private and static and carry no data attribute, so they add nothing to the contract, and the entity type used by CuentaBancoMap and CuentaBancoRepositorio keeps its public surface.

One visible consequence is that accounts once read as inactive, non-default or excluded from 347 may now read the other way. For EsDefecto this could mean that two accounts of the same owner both report being the default, if one of them was stored as "s". That would be an inconsistency in the data which the strict reading was hiding. Queries that probably compare the raw strings in the database follow the rules of that database and are not affected; whether any of them should be aligned still has to be checked.

Tests should pin the reading for all four properties, not only EsActiva, since each getter names its own string and a mix-up would be easy to miss. For each, "S", "s" and a padded "S" should give true, while "N", null, empty, blanks alone and "Si" should give false. A further test should read a bool from "s", confirm that the string is still "s" afterwards, then assign the bool back and expect "S". Assigning false to a fresh account should still give "N".

@@ -2,8 +2,10 @@
  * Describes one bank account as a data contract, with account codes, branch address and contact
  * text. It also holds int Ids such as IdEntidadBanco, IdPropietario, IdProvincia and IdEmpresa.
  * Four yes/no settings are stored as "S"/"N" strings, and each is exposed through a [NotMapped]
- * bool that has no [DataMember], so it is neither mapped nor serialized.
+ * bool that has no [DataMember], so it is neither mapped nor serialized. The bools ignore letter
+ * case and surrounding blanks when they read the strings, and always write a plain "S" or "N".
  */
+using System;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -63,19 +65,20 @@
         [DataMember]
         public string Activa { get; set; }
         /// <summary>
-        /// EsActiva is true only when Activa is exactly "S", so a row with a null or lowercase
-        /// value counts as inactive; setting it writes "S" or "N".
+        /// EsActiva is true when Activa is an "S" in either letter case, with or without blanks
+        /// around it. A row with null or any other value counts as inactive. Reading it leaves
+        /// Activa as it is; setting it writes "S" or "N".
         /// </summary>
         [NotMapped]
         public bool EsActiva
         {
             get
             {
-                return Activa == "S";
+                return LeerSiNo(Activa);
             }
             set
             {
-                this.Activa = value ? "S" : "N";
+                this.Activa = EscribirSiNo(value);
             }
         }
         [DataMember]
@@ -83,19 +86,20 @@
         [DataMember]
         public string Alias { get; set; }
         /// <summary>
-        /// EsAlias converts the Alias string the same way, so any Alias text other than "S" reads
-        /// as false and is overwritten with "N" if false is assigned.
+        /// EsAlias converts the Alias string the same way, so any Alias text that is not an "S",
+        /// leaving case and surrounding blanks aside, reads as false and is overwritten with "N"
+        /// if false is assigned.
         /// </summary>
         [NotMapped]
         public bool EsAlias
         {
             get
             {
-                return Alias == "S";
+                return LeerSiNo(Alias);
             }
             set
             {
-                this.Alias = value ? "S" : "N";
+                this.Alias = EscribirSiNo(value);
             }
         }
         [DataMember]
@@ -105,33 +109,54 @@
         {
             get
             {
-                return Defecto == "S";
+                return LeerSiNo(Defecto);
             }
             set
             {
-                this.Defecto = value ? "S" : "N";
+                this.Defecto = EscribirSiNo(value);
             }
         }
         [DataMember]
         public string IncluirEn347 { get; set; }
         /// <summary>
-        /// PuedeIncluirEn347 follows the same rule: only "S" means included.
+        /// PuedeIncluirEn347 follows the same rule: only an "S", in either letter case and with or
+        /// without blanks around it, means included.
         /// </summary>
         [NotMapped]
         public bool PuedeIncluirEn347
         {
             get
             {
-                return IncluirEn347 == "S";
+                return LeerSiNo(IncluirEn347);
             }
             set
             {
-                this.IncluirEn347 = value ? "S" : "N";
+                this.IncluirEn347 = EscribirSiNo(value);
             }
         }
         [DataMember]
         public int IdTipoGasto { get; set; }
         [DataMember]
         public string IdLocalTipoGasto { get; set; }
+
+        private const string ValorSi = "S";
+        private const string ValorNo = "N";
+
+        /// <summary>
+        /// Reads a stored yes/no string. Null, empty and unknown texts mean no.
+        /// </summary>
+        private static bool LeerSiNo(string valor)
+        {
+            return valor != null
+                && string.Equals(valor.Trim(), ValorSi, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the string to store for a yes/no setting.
+        /// </summary>
+        private static string EscribirSiNo(bool valor)
+        {
+            return valor ? ValorSi : ValorNo;
+        }
     }
 }
